The AI speed limiting trusts whatever numbers an AI adjustment table holds. The inspector ranges only govern the sliders, so a table loaded from saved data or built in code can carry a band whose near distance is larger than its far distance, or speed caps and an overall multiplier outside 0 to 1. A reversed band leaves the AI unlimited across the stretch it was meant to slow it down, and out-of-range caps let it exceed full speed. Loaded and constructed tables should always hold a proper band and caps within 0 to 1.

Each AIAdjustmentItem describes a band by two distances and two speed fractions. From what I know of the caller, LevelConfig.getAIDesiredInput returns early when `m_notLimit` is set or when `disToUser < item.m_limitDisNear`. Otherwise it computes `Mathf.InverseLerp(m_limitDisNear, m_limitDisFar, disToUser)`, lerps between `m_limitSpeedNear` and `m_limitSpeedFar` with that value, and multiplies by `m_aiTotalAdjust`. The whole scheme therefore assumes that near is the smaller distance and that every fraction lies between 0 and 1, as the `Range(0, 1)` attributes advertise.

Nothing in the file enforces either assumption. `Range` is an inspector hint only. The constructor copies its arguments verbatim, and a deserialized AIAdjustmentData keeps whatever values were stored. Data that bypasses the slider, such as hand-edited assets, values set from script or Lua, or typed numbers, probably reaches the caller unchanged.

A reversed band does real damage. InverseLerp copes with reversed ends, but the early-out guard treats `m_limitDisNear` as the start of the band. Take near 400 with speed 0.6 and far 200 with speed 0.8. At a lead of 300 the guard sees 300 < 400 and the AI is not limited at all, although 300 lies inside the band. At a lead of 500, InverseLerp(400, 200, 500) is Clamp01(100 / -200) = 0, so the cap is 0.6. The band between 200 and 400 does nothing, and the cap jumps straight to its end value once the lead passes 400. Out-of-range fractions have simpler effects. A far speed of 1.2 yields caps above full speed, and an `m_aiTotalAdjust` of 1.5 scales every cap up. A negative value produces a negative cap, which probably makes the AI brake whenever it leads.

I fix this in the data itself, because the table is the thing every reader consumes. AIAdjustmentItem gets a public normalizing method. If `m_limitDisNear > m_limitDisFar`, it swaps the two distances and also swaps the two speeds, so each speed stays attached to the distance it was entered with. It then clamps both speeds with `Mathf.Clamp01`. The constructor calls it as its last step. AIAdjustmentData implements `ISerializationCallbackReceiver`, and its `OnAfterDeserialize` clamps `m_aiTotalAdjust` and normalizes each item. `OnBeforeSerialize` stays empty, so the stored values are written as they are. Both types and `Mathf` come from UnityEngine, which the file already imports.

I considered swapping only the distances, on the reading that someone typed the two distances into the wrong fields. That would change the cap at the band ends, which the current code already honours. Keeping each pair together leaves the output unchanged wherever it is right today. In the example, after the swap the item has near 200 at 0.8 and far 400 at 0.6. A lead of 500 gives priority 1 and cap 0.6, the same as before. A lead of 150 is below 200 and still unlimited, also as before. Only the broken stretch changes: a lead of 300 now gives priority 0.5 and a cap of 0.7 times the multiplier instead of no limit. Fixing this in the caller instead would spread the knowledge of how a band is defined out of this file and leave the stored data inconsistent for any other reader.

I left equal distances alone. InverseLerp returns 0 when both ends match, so such an item acts as a step to the near speed. That is coherent, and I can't tell it apart from a deliberate choice. The `m_items == null` check in `OnAfterDeserialize`, and the skip over null entries, exist only so the loop itself cannot throw on odd serialized input. Unity probably never produces either case.

Callers see no difference for valid data. The default table in AIAdjustmentData already has every near below its far and every speed within 0 to 1, so normalizing the eight constructed defaults leaves them exactly as written. `new AIAdjustmentData()`, as the drive test fixture uses it, never runs the deserialization callback and gets the same defaults as today. The Lua wrapper passes AIAdjustmentData objects through unchanged, and the extra interface does not alter that. There is one visible side effect in the editor. If a band passes through a reversed state during inspector editing, the next deserialize swaps it, so it is easiest to move the far distance first when raising a band.

The comments must stay true. The `m_aiTotalAdjust` summary gains a sentence about loaded values being clamped. The constructor summary explains that reversed pairs are swapped and speeds are clamped, so its near-first example still holds. The new methods get short summaries in the file's style.

A test should construct `AIAdjustmentItem(400, 200, 0.6f, 0.8f, false)` and expect near 200 at 0.8 and far 400 at 0.6. It should construct an item with speeds of 1.2 and -0.1 and expect 1 and 0. It should fill an AIAdjustmentData with a reversed item, a null entry and an `m_aiTotalAdjust` of 1.5, then call `OnAfterDeserialize` and check the swap, the untouched null and the multiplier of 1. Finally it should confirm that running the callback on a fresh default table changes none of its values.

@@ -20,11 +20,11 @@
     /// AI难度修正配置
     /// </summary>
     [Serializable]
-    public class AIAdjustmentData
+    public class AIAdjustmentData : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Multiplies every item's interpolated cap, so at 0 any positive current speed is above
-        /// the cap.
+        /// the cap. Loaded values outside 0 to 1 are clamped back into that range.
         /// </summary>
         [Tooltip("当前关卡AI整体调节参数"), Range(0, 1), SerializeField]
         public float m_aiTotalAdjust = 1;
@@ -43,6 +43,35 @@
             new AIAdjustmentItem(50, 150, 0.75f, 0.7f, false),
             new AIAdjustmentItem(0, 100, 0.7f, 0.65f, false),
             new AIAdjustmentItem(-100, 0, 0.65f, 0.6f, false)};
+
+        /// <summary>
+        /// Nothing to prepare; values are written as they are.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Brings loaded values back into the ranges the inspector promises, so that
+        /// getAIDesiredInput never sees a reversed distance band or a cap outside 0 to 1.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            m_aiTotalAdjust = Mathf.Clamp01(m_aiTotalAdjust);
+
+            if (m_items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_items.Length; i++)
+            {
+                if (m_items[i] != null)
+                {
+                    m_items[i].Normalize();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -71,7 +100,8 @@
 
         /// <summary>
         /// Arguments come near-first, so (300, 400, 1, 0.95f, true) means near 300, far 400, near
-        /// speed 1 and far speed 0.95.
+        /// speed 1 and far speed 0.95. If disNear is greater than disFar, each distance keeps its
+        /// speed and the two pairs are swapped; both speeds are clamped to 0..1.
         /// </summary>
         public AIAdjustmentItem(float disNear, float disFar, float speedNear, float speedFar, bool notLimit)
         {
@@ -81,6 +111,29 @@
             m_limitSpeedFar = speedFar;
 
             m_notLimit = notLimit;
+
+            Normalize();
+        }
+
+        /// <summary>
+        /// Makes the near distance the smaller one, keeping each speed with its distance, and
+        /// clamps both speeds to 0..1.
+        /// </summary>
+        public void Normalize()
+        {
+            if (m_limitDisNear > m_limitDisFar)
+            {
+                float dis = m_limitDisNear;
+                m_limitDisNear = m_limitDisFar;
+                m_limitDisFar = dis;
+
+                float speed = m_limitSpeedNear;
+                m_limitSpeedNear = m_limitSpeedFar;
+                m_limitSpeedFar = speed;
+            }
+
+            m_limitSpeedNear = Mathf.Clamp01(m_limitSpeedNear);
+            m_limitSpeedFar = Mathf.Clamp01(m_limitSpeedFar);
         }
     }
 }
